Adding, updating or deleting a regular-expression alias through this manager leaves the service's cached alias data alone. A lookup made straight afterwards can therefore still resolve against the old set of expressions until someone remembers to call ClearCache. Editors would see a changed or removed alias keep sending visitors to the old target.

A successful add, update or delete should be enough for the next GetTarget call to use the current records. If refreshing the cached data fails after the record is saved, log that failure, but do not report the write itself as failed.

The three write methods each do one thing at present: they hand the call to RegExAliasManagerService and either return what it gives or, for Delete, return nothing. None of them touches the service's cache. Yet the service has a ClearCache of its own, and this class forwards to it, so the service evidently holds something that can go out of date. For a class that also turns an alias and host into a target string, that something is most likely the set of expressions the lookup runs against.

So the class owns both halves of the problem. It changes the records and it answers lookups from them, but the link between the two is left to the caller. Nothing in Add, Update or Delete hints that a second call is needed before the change takes effect. It is possible that some service implementation already clears its own cache on a write, and that still has to be checked. If it does, a second clear only costs a little work, so the fix is safe either way.

Take record 12, whose expression matches old/page and points at /archive. It has already been looked up once, so the expressions are cached. A caller changes the target to /library and passes the record to Update. Today Update returns the saved record and stops there, and GetTarget for old/page probably still answers /archive until the cache expires or is cleared by hand. With the change, Update saves the record, clears the service's cache and then returns the same saved record, so the next lookup has to load the expressions again and should answer /library.

Add and Delete need the same treatment as Update. A new expression is absent from a list that was cached before it existed, so an address it ought to match stays unresolved. A deleted expression is worse, because it goes on matching after the record behind it has gone. Covering only Update would leave the manager behaving differently depending on which write was used, which is harder to explain than the present gap.

The clear has to come after the write, not before it. If the cache were emptied first, a lookup on another request could slip in between, reload the old records and leave them cached once the write finished. Clearing afterwards still leaves a short moment in which an old answer is possible, but it ends as soon as the clear runs. When the write throws, the clear is never reached: control goes to the existing catch, which logs and rethrows as it does today.

The awkward case is a write that succeeds followed by a clear that throws. If that exception escaped from Add, the caller would take the add as failed and might well try again, storing the same expression twice. It would also lose the returned record, which it probably needs for the new id. Suppose Delete(12) goes through and the clear then fails: letting the exception out would tell the caller that record 12 could not be deleted, which is untrue. I therefore log that failure and let the write return normally.

That gives the shape of the code: one private helper, ClearCacheAfterWrite, which calls the service's ClearCache inside its own try and logs without rethrowing. The obvious alternative is to have the write methods call this class's public ClearCache. That method logs and then rethrows, so I would need another catch around it in three places, and a single failure would risk being logged twice. The public method keeps its current behaviour, because someone who asks for a clear directly should hear that it failed.

Another route would be to drop the service instance after a write, so that the next call creates a fresh one. That relies on the cache living inside the instance, which I doubt: a cache meant for resolving addresses is probably shared between requests. Asking the service to clear itself makes no assumption about where the data is kept. It does cost a reload after every write, so a long import will clear the cache once per record. I accept that, since alias edits should be rare next to lookups.

The comment at the top of the file says that every exception is logged and rethrown. With the helper in place that is no longer wholly true, so the comment has to state the one case that is logged only, and it should also say that writes clear the cache. Signatures and return values stay as they are, so existing callers compile unchanged, and any caller that already clears by hand after a write merely does so twice.

Tests should use a fake IRegExAliasManager, supplied through the protected property's factory, that records the order of its calls. Each of the three writes should produce the write followed by exactly one clear, and Add and Update should return the very object the fake returned. A fake whose write throws should see no clear and the exception should reach the caller. A fake whose clear throws should leave all three writes returning normally, while a direct call to the public ClearCache still throws.

@@ -1,9 +1,12 @@
 /*
  * Manages regular-expression URL alias records through an IRegExAliasManager service, and resolves
  * an alias and host to a target string. The service is created from ObjectFactory with this
- * object's RequestInformation on first use and kept for later calls. Each public method, including
- * GetTarget and ClearCache, logs any exception through EkException and then rethrows it, so
- * callers still see the failure.
+ * object's RequestInformation on first use and kept for later calls. Add, Update and Delete clear
+ * the service's cache once the write has gone through, so that GetTarget does not go on resolving
+ * against expressions that have since changed. Each public method, including GetTarget and
+ * ClearCache, logs any exception through EkException and then rethrows it, so callers still see
+ * the failure. The one exception is a failed clear after a successful write: it is logged only,
+ * because the record itself is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,18 @@
         private IRegExAliasManager _regExAliasManager;
         #endregion
 
+        /// <summary>
+        /// Saves a new alias record and then clears the service's cache, so that the new expression
+        /// can take part in the next GetTarget call. The record is returned exactly as the service
+        /// gives it.
+        /// </summary>
         public UrlAliasRegExData Add(UrlAliasRegExData data)
         {
             try
             {
-                return RegExAliasManagerService.Add(data);
+                UrlAliasRegExData added = RegExAliasManagerService.Add(data);
+                ClearCacheAfterWrite();
+                return added;
             }
             catch (Exception ex)
             {
@@ -56,11 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves a changed alias record and then clears the service's cache, so that the next
+        /// GetTarget call does not use the old expression or target. The record is returned exactly
+        /// as the service gives it.
+        /// </summary>
         public UrlAliasRegExData Update(UrlAliasRegExData data)
         {
             try
             {
-                return RegExAliasManagerService.Update(data);
+                UrlAliasRegExData updated = RegExAliasManagerService.Update(data);
+                ClearCacheAfterWrite();
+                return updated;
             }
             catch (Exception ex)
             {
@@ -69,11 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes an alias record and then clears the service's cache, so that the deleted
+        /// expression does not go on matching in GetTarget.
+        /// </summary>
         public void Delete(long id)
         {
             try
             {
                 RegExAliasManagerService.Delete(id);
+                ClearCacheAfterWrite();
             }
             catch (Exception ex)
             {
@@ -142,5 +164,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Clears the service's cache after a record has been added, updated or deleted. Call it
+        /// only once the write has succeeded; clearing earlier would let a lookup in between load
+        /// the old records again.
+        /// </summary>
+        private void ClearCacheAfterWrite()
+        {
+            try
+            {
+                RegExAliasManagerService.ClearCache();
+            }
+            catch (Exception ex)
+            {
+                // The record is already stored. Rethrowing would make the write look failed and
+                // invite the caller to repeat it, so the failure is only logged.
+                EkException.LogException(ex);
+            }
+        }
     }
 }
